In the arc angle dimension command, the first click on an arc picks it, and from then on every click places the dimension and finishes. A user who hits the wrong arc, which is easy where arcs lie close together, can only abandon the command and start over.

Let a right click correct the pick while the command keeps running. Over a different arc it should take that arc instead; anywhere else, including over the picked arc, it should drop the pick. The highlight must always match the pick, and no arc should stay picked once the command ends. Other clicks keep working as now.

The click handler has two phases, told apart only by whether `m_EntityArc` is null. While it is null, a click over an `Arc` stores that arc and sets its `Selected` flag. Once it is set, the handler goes straight to the other branch, copies `m_MouseMovePoint` into `m_DimensionPlacePoint` and calls `Accept`. Nothing in that second branch looks at the mouse button or at what lies under the cursor, so there is no way back to the picking phase within the same run.

That is the gap I want to close. `MouseEventArgs` already carries the button, and `Viewport.MouseOverEntity` already tells me which entity is under the cursor, so the handler has what it needs to tell "I want a different arc" from "place it here". The right button is the natural choice for the correction, because the left button has to remain the placing click. A left click on another arc cannot mean "switch", since a user may well want to place the dimension at a point that happens to lie over a neighbouring arc.

I considered making the right click a plain release, followed by an ordinary click on the right arc. That works but costs an extra click in the most common case, where the correct arc is next to the wrong one. So the right click takes a different arc directly if one is under the cursor, and otherwise just releases. Over the already picked arc it also releases, because picking the same arc again would look as if the click had been ignored.

Take two arcs, A and B, with A picked. Today a right click over B copies the tracked point into the placement field and accepts the command for A. With the new branch, the same click clears `Selected` on A, stores B, sets `Selected` on B, and the command goes on waiting for a placement. If the right click lands on empty space instead, today it also accepts for A; afterwards A loses its highlight, `m_EntityArc` is null, and the next click over an arc picks as the first one did.

The order inside the new branch matters. The comparison with the picked arc has to happen before the release, because the release sets the field to null. If I released first and compared afterwards, a right click on A would see A as different from null and pick it straight back. I therefore read the arc under the cursor and decide whether it is another one first, then release, then pick if needed. When the cursor is over nothing or over a line, the cast gives null; that counts as different from A, but the pick helper ignores null, so the result is still a plain release.

Setting the flag and setting the field belong together, so I put each pair in a small helper, `PickArc` and `ReleaseArc`. `Cleanup` then uses the same release. This has one further effect: today `Cleanup` clears the highlight but leaves `m_EntityArc` pointing at the old arc. If a command instance is ever started a second time, its first click would place for that stale arc instead of picking. Clearing the field on release removes that trap, and `Cleanup` still shows the cursor again as before.

The picking phase keeps accepting any button, so a right click with nothing picked still picks an arc under the cursor. Buttons other than the right one still place in the second phase. What remains to be checked is whether the command base class gives right clicks a meaning of its own, such as cancelling, before they reach this handler. The existing pick asks for no redraw after changing `Selected`, so I follow that and expect the viewport to refresh in the same way.

A test should pin down four cases with A picked: a right click over B, over A, over no arc, and a left click over B. The first leaves only B selected, the next two leave neither selected, and none of those three accepts; the last one accepts with A. One more check should confirm that after accepting or cancelling, a fresh start needs a new pick. The header text and the comment on the field both describe the next click as always placing, so I bring them in line as well.

@@ -3,8 +3,9 @@
  * by mouse events. OnStart hides the cursor, turns on snap point drawing and sets the snapping
  * mode to none. OnMouseMove keeps the latest snapped draft point. The first click on an arc stores
  * and highlights it, and the next click copies the tracked point into the placement field and
- * calls Accept. Cancel and Accept both run Cleanup, which removes the arc highlight and shows the
- * cursor again.
+ * calls Accept. A right click while an arc is picked corrects the pick instead: it takes another
+ * arc under the cursor, or drops the pick if there is none. Cancel and Accept both run Cleanup,
+ * which releases the arc together with its highlight and shows the cursor again.
  */
 using MiteVex.LaserTools.Core;
 using MiteVex.LaserTools.Core.Commands;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The picked arc stays null until a click lands on an arc; once it is set, the next click
-        /// places instead of picks.
+        /// places instead of picks. A right click changes or drops the pick, and the end of the
+        /// command sets it back to null.
         /// </summary>
         private Arc m_EntityArc;
         private Point2D m_DimensionPlacePoint;
@@ -119,17 +121,25 @@
             // clicking until one is hit.
             if (m_EntityArc == null)
             {
-                if (Viewport.MouseOverEntity is Arc)
+                PickArc(Viewport.MouseOverEntity as Arc);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // The comparison has to come before the release, which clears the picked arc.
+                // A right click on the picked arc itself only drops it.
+                Arc arcUnderCursor = Viewport.MouseOverEntity as Arc;
+                bool isOtherArc = arcUnderCursor != m_EntityArc;
+
+                ReleaseArc();
+                if (isOtherArc)
                 {
-                    m_EntityArc = Viewport.MouseOverEntity as Arc;
-                    m_EntityArc.Selected = true;
-                    return;
+                    PickArc(arcUnderCursor);
                 }
             }
             else
             {
-                // In the second phase any click fixes the placement at the last tracked point and
-                // ends the command through Accept.
+                // In the second phase any other click fixes the placement at the last tracked
+                // point and ends the command through Accept.
                 m_DimensionPlacePoint = m_MouseMovePoint;
 
                 Accept();
@@ -142,11 +152,32 @@
         /// </summary>
         private void Cleanup()
         {
+            ReleaseArc();
+            Viewport.CursorVisible = true;
+        }
+
+        /// <summary>
+        /// Stores and highlights the arc; null, meaning no arc under the cursor, picks nothing.
+        /// </summary>
+        private void PickArc(Arc arc)
+        {
+            if (arc != null)
+            {
+                m_EntityArc = arc;
+                m_EntityArc.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlight and forgets the arc, so that the next click picks again.
+        /// </summary>
+        private void ReleaseArc()
+        {
             if (m_EntityArc != null)
             {
                 m_EntityArc.Selected = false;
+                m_EntityArc = null;
             }
-            Viewport.CursorVisible = true;
         }
 
         #endregion Methods
